After a sheet is loaded there is no way to tell which worksheet row a line object came from. Empty rows are dropped and UsedRange may not start at row 1, so messages about bad data cannot point the user at the right row.

LoadFrom walks the UsedRange with a relative row counter i from 1 to maxRows. It builds a LineObjectColumnFile only for rows that have at least one value, and numbers it with obj.Index = LineObjects.Count(). That number counts kept rows only, and i is relative to the UsedRange. Neither one is the row number a user sees in the spreadsheet. Once the loop ends, i is gone, so a caller that finds a bad value in LineObjects[k] cannot say "sheet row N". The gap has two causes: skipped blank rows and a UsedRange whose first row is below 1.

I do not want to change what Index means. Callers copy LineObjects out through the owner and probably rely on Index being a dense position. LineObject is defined elsewhere, so I will not add a member to it from here. The cleanest option inside this class is a second list, SourceRows, that runs parallel to LineObjects. It is filled at the same point where a LineObject is added, so the two lists always have the same length and order. To turn i into a real sheet row I read the range's Row property once, through the same late-bound InvokeMember/GetProperty pattern the method already uses for Rows and Columns. The sheet row is then firstRow + i - 1.

Edge cases. LineObjects is never cleared in LoadFrom, so I do not clear SourceRows either, which keeps the two in step. An early stop through e.State also stops both lists at the same row. Rows with no values add to neither list. The comment that explains Index should also mention the new mapping. A test should load a sheet whose used area starts below row 1 and has a blank row in the middle. It should check that SourceRows.Count equals LineObjects.Count and that each entry has the expected sheet row.

Example: the UsedRange starts at sheet row 3 (Row = 3). Relative rows i = 1 and i = 3 hold values and i = 2 is blank. Today the result is two line objects with Index 0 and 1 and nothing else. With the new lines the same two objects come back, and SourceRows is [3, 5].

@@ -53,6 +53,13 @@
         public List<LineObject> LineObjects {
             get { return _lineObjects; }
         }
+        private List<int> _sourceRows = new List<int>();
+        /// <summary>
+        /// 各行对象在工作表中的行号(从1开始),与LineObjects一一对应
+        /// </summary>
+        public List<int> SourceRows {
+            get { return _sourceRows; }
+        }
         private ImportDataFromExcelSheet _owner;
         /// <summary>
         /// 所有者
@@ -78,6 +85,9 @@
             // inside that range, not from the sheet's first cell.
             int maxRows = (int)rs.GetType().InvokeMember("Count", BindingFlags.GetProperty, null, rs, null);
             int maxCols = (int)cs.GetType().InvokeMember("Count", BindingFlags.GetProperty, null, cs, null);
+            // UsedRange may start below sheet row 1; its first row turns the relative i into a
+            // sheet row number for SourceRows.
+            int firstRow = (int)r.GetType().InvokeMember("Row", BindingFlags.GetProperty, null, r, null);
             e.Max = maxRows;
             e.Current = 0;
             e.Description = string.Format("Load Sheet \"{0}\"...", _name);
@@ -103,7 +113,8 @@
                     c = null;
                 }
                 // Rows whose cells are all empty are dropped, so Index counts kept rows only; if
-                // sheet rows 1 and 3 hold values, they get indexes 0 and 1.
+                // sheet rows 1 and 3 hold values, they get indexes 0 and 1. SourceRows keeps the
+                // sheet row of each kept row at the same position (here 1 and 3).
                 if(rowHasValue) {
                     LineObject obj = new LineObjectColumnFile(Owner, lineData);
                     obj.Prev = prev;
@@ -111,6 +122,7 @@
                         prev.Next = obj;
                     obj.Index = LineObjects.Count();
                     LineObjects.Add(obj);
+                    SourceRows.Add(firstRow + i - 1);
                     prev = obj;
                 }
                 e.Current = i;
